An add-in reports its folder and its file name only as separate values, so anyone needing the file's full location must join them by hand and get separators and missing parts right. Offer the complete location as one read-only value on the add-in.

Today the wrapper exposes Name and Path as two independent strings, each fetched from the stored object by reflection and each possibly null. Nothing here puts them together. A caller who wants to check that the file exists, or to compare two add-ins by location, has to do the joining. With Path "C:\Tools\Word" and Name "Check.dotm", plain concatenation gives "C:\Tools\WordCheck.dotm", while always inserting a backslash doubles it when the folder is a bare root such as "C:\".

I add a FullName property computed from the two existing getters. The obvious alternative is to forward "FullName" by name like the neighbouring members, but I don't believe the wrapped object offers such a member, so that call would probably fail at run time. Going through Name and Path also keeps the error behaviour: whatever the target throws is already unwrapped by the Path getter, and I expect the same of Name, so no further try block is needed. The comment at the top of the file speaks of each member as a forwarded call, so it has to mention this exception.

The missing parts need a decision. A null or empty name comes back as it is, because a folder alone would be a misleading answer. A null or empty folder gives just the name, which also avoids System.IO.Path.Combine throwing on null. A folder containing "://" is a web location, where Combine would insert a backslash on Windows, so that case is joined with a single forward slash, whether or not the folder already ends in one. System.IO.Path has to be written out in full because Path inside this class means the property.

With the new property, "C:\Tools\Word" and "Check.dotm" give "C:\Tools\Word\Check.dotm" on Windows, and "C:\" gives "C:\Check.dotm". A test can wrap a plain object with public Name and Path properties and pin those two results, the null folder, the null name and a web folder with and without its trailing slash. AddIns creates these wrappers from its "Item" results through the constructor, which stays as it is, so that code is unaffected.

@@ -5,6 +5,8 @@
  * boxed result to the declared type. If the invoked member throws, reflection wraps that error in
  * TargetInvocationException. Each member catches it and rethrows the inner exception, so callers
  * see the target's own error.
+ * FullName is the exception: it is computed here from Path and Name and is never invoked by name
+ * on the stored object.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -46,6 +48,22 @@
         public int Index { get { try { return (int)value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         public string Path { get { try { object Retval = value.GetType().InvokeMember("Path", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? (string)Retval : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
+        /// Joins Path and Name into the full location of the add-in file. A null or empty name is
+        /// returned as it is, and a null or empty path gives the name alone. A web location is
+        /// joined with a forward slash.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = Name;
+                if (string.IsNullOrEmpty(name)) return name;
+                string path = Path;
+                if (string.IsNullOrEmpty(path)) return name;
+                return path.Contains("://") ? path.TrimEnd('/') + "/" + name : System.IO.Path.Combine(path, name);
+            }
+        }
+        /// <summary>
         /// The setter passes the bool unchanged as the only element of the argument array.
         /// </summary>
         public bool Installed { get { try { return (bool)value.GetType().InvokeMember("Installed", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("Installed", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
